soldeResto adds up every restauration entry of the matching sous-service, but soldeForfait, soldeTicket and creditRepas stop at the first matching entry. When the balance list holds more than one entry for the same sous-service, the same individual gets two different forfait or ticket balances depending on which property is read. ToStringDetail then prints a truncated balance and crédit repas. All balance readings for a sous-service should count every matching entry, as soldeResto already does. "No ticket entry" must still read as -1 for creditRepas and as 0 for the balances.

The class keeps an array of SoldeService entries and derives several balances from it. soldeResto walks the whole array and accumulates `ss.solde` for every restauration entry whose sous_service fits the individual's mode: 1 for forfait, 2 for ticket. soldeForfait and soldeTicket walk the same array with the same service test, but they `return ss.solde` as soon as the first match appears. creditRepas does the same with `ss.creditPassage` and falls back to -1. So one question, "how much is on the forfait", gets two answers depending on the property.

Nothing in Deserialize stops duplicates. It reads a count and then that many SoldeService entries, and never merges entries that share a service and sous-service. The comment above soldeResto says it replaces the old separate ticket, forfait and credit-repas figures. Because it sums, its author clearly expected several entries per sous-service. The first-match getters are the ones that disagree with that.

Take a forfait individual with two entries, Restauration/1 with solde 10 and Restauration/1 with solde 5. soldeResto returns 15 today, while soldeForfait returns 10. ToStringDetail, which reads soldeForfait when isForfait is set, shows "Solde forfait : 10" and hides the other 5. With ticket entries whose creditPassage values are 2 and 3, creditRepas returns 2 and the detail string shows "Crédit repas : 2". After the fix, soldeForfait and soldeResto both give 15, and creditRepas gives 5.

The code itself suggests two ways out. I could make soldeResto first-match as well, but that throws balance away. A partial sum is never a more useful figure than the whole sum, so summing everywhere is the direction to take. I move the accumulation into a single private helper that takes a service and a sous-service and returns the total of the matching soldes, or 0 when there are none. soldeForfait and soldeTicket call it with 1 and 2. soldeResto becomes a choice between those two calls on `_isForfait`. That keeps its current result exactly, because its old loop applied the same two filters, and all three balances now share one rule and cannot drift apart again.

creditRepas cannot go through the decimal helper. It sums an int field and has to keep its -1 sentinel. I give it its own loop with an int accumulator and a flag that records whether any ticket entry was seen. It returns the sum when the flag is set and -1 otherwise. The flag matters because ticket entries whose creditPassage values are all 0 must give 0, not -1, and ToStringDetail's `creditRepas >= 0` test must keep showing them. The doc comment on creditRepas still holds for the -1 case. I extend it to say that the value is now a sum over all ticket entries.

The public method soldeService(service, sous_service) also returns the first match. It hands back a SoldeService object, not a number, so there is nothing to add up, and merging entries into a synthetic object would invent data. I leave it as a first-entry lookup and note that in the helper's comment, so nobody takes it for the totals.

Edge cases. A null array and an empty array both still give 0 for the two balances and -1 for creditRepas, because the helper keeps the null test and the creditRepas flag stays false. With exactly one entry per sous-service, which is probably the usual payload, every property returns the same value as today. Callers only see a difference when duplicates exist, and then they now get the full total. If a single creditPassage were negative, the sum could turn negative and ToStringDetail would hide it. That behaviour already exists today whenever the first entry is negative, so it is not a new risk.

Nothing outside these getters needs to change. Serialize and Deserialize do not touch the derived properties, so the stored layout stays as it is. ToStringDetail reads soldeForfait, soldeTicket and creditRepas, so it picks up the corrected totals without any change of its own. Callers that reach the object through SoldesIndivInfosArgs.soldesIndiv keep the same property names and types.

A test should build an IndivInfoSolde, set soldeServices to two Restauration/1 entries (10 and 5) and one Restauration/2 entry, and check that soldeForfait is 15. It should also check that soldeResto equals soldeForfait with the individual in forfait mode, and that soldeTicket matches the single ticket entry. A second case should give two ticket entries with creditPassage 2 and 3 and expect creditRepas to be 5. Further cases should cover an empty array and a null array, expecting 0 for the balances and -1 for creditRepas, and a ticket entry with creditPassage 0, expecting 0 rather than -1. A round trip through Serialize and Deserialize with the duplicated entries should give the same totals again.

The helper is private and named in the file's existing mixed style. It takes `Service` exactly as soldeService's signature already does and is called with `MIVENIX.Service.C_Restauration` as the getters do now, so no new import or external call is needed.

@@ -12,19 +12,9 @@
 		{
 			get
 			{
-				decimal s = 0; 
-				if (this._soldeServices != null)
-					foreach (SoldeService ss in this._soldeServices)
-					{
-						if (ss.service == MIVENIX.Service.C_Restauration)
-						{
-							if (this._isForfait && ss.sous_service == 1)
-								s += ss.solde;
-							else if (!this._isForfait && ss.sous_service == 2)
-								s += ss.solde;
-						}
-					}
-				return s;
+				if (this._isForfait)
+					return this.cumulSolde(MIVENIX.Service.C_Restauration, 1);
+				return this.cumulSolde(MIVENIX.Service.C_Restauration, 2);
 			}
 		}
 		public bool haveSoldeInfos {get{return (this._soldeServices != null && this._soldeServices.Length != 0);}}
@@ -32,44 +22,54 @@
 		{
 			get
 			{
-				if (this._soldeServices != null)
-					foreach (SoldeService ss in this._soldeServices)
-					{
-						if (ss.service == MIVENIX.Service.C_Restauration && ss.sous_service == 1)
-							return ss.solde;
-					}
-				return 0;
+				return this.cumulSolde(MIVENIX.Service.C_Restauration, 1);
 			}
 		}
 		public decimal soldeTicket
 		{
 			get
 			{
-				if (this._soldeServices != null)
-					foreach (SoldeService ss in this._soldeServices)
-					{
-						if (ss.service == MIVENIX.Service.C_Restauration && ss.sous_service == 2)
-							return ss.solde;
-					}
-				return 0;
+				return this.cumulSolde(MIVENIX.Service.C_Restauration, 2);
 			}
 		}
  
 		/// <summary>
+		/// Sum of creditPassage over every ticket entry (restauration, sous-service 2).
 		/// -1 means no ticket entry. ToStringDetail relies on this to hide the value.
 		/// </summary>
 		public int creditRepas
 		{
 			get
 			{
+				int credit = 0;
+				bool found = false;
 				if (this._soldeServices != null)
 					foreach (SoldeService ss in this._soldeServices)
 					{
 						if (ss.service == MIVENIX.Service.C_Restauration && ss.sous_service == 2)
-							return ss.creditPassage;
+						{
+							credit += ss.creditPassage;
+							found = true;
+						}
 					}
-				return -1;
+				return found ? credit : -1;
 			}
+		}
+
+		/// <summary>
+		/// Sum of the balances of every entry for the given service and sous-service,
+		/// 0 when there is none. soldeService still returns the first entry only.
+		/// </summary>
+		private decimal cumulSolde(Service service, int sous_service)
+		{
+			decimal s = 0;
+			if (this._soldeServices != null)
+				foreach (SoldeService ss in this._soldeServices)
+				{
+					if (ss.service == service && ss.sous_service == sous_service)
+						s += ss.solde;
+				}
+			return s;
 		}
 
 		public SoldeService soldeService (Service service, int sous_service)
